PropListener loses track of where a prop came from. If the pickup event fires again while the prop is already in hand, the next drop puts it back under the hand instead of its original parent. A drop event with no pickup before it pulls the prop out to the scene root, and if the configured prop is changed while one is held, the drop moves the wrong object. A drop should return the prop that the last pickup took to the parent it had before it was held, and otherwise do nothing. This must still work after the listener is disabled and re-enabled.

The pickup branch writes m_PreviousParent from the prop's current parent every time the event arrives, just before it calls body.Attach. That is right for the first pickup only. Once the prop is in hand, its current parent is whatever Attach gave it, and a second pickup event overwrites the real origin with that. Animator events repeat easily, for example when a clip loops or a state is re-entered, so this is an ordinary sequence and not an exotic one.

Take a sword lying under a transform called Rack, and suppose Attach places it under a transform called RightHand. I infer that Attach reparents the prop, since the comment on the resets speaks of the prop's parent at that point. With the present lines the first pickup stores Rack and the second stores RightHand. The drop then calls RemoveProp and assigns RightHand as the parent, so the sword stays on the hand. With the new lines the second pickup recognises that the sword is still where the first one put it, leaves Rack stored, and the drop returns the sword to Rack.

The drop branch has a related fault. It asks only for a body and a non-null m_Prop, never whether a pickup took place. For a sword under Rack that nobody has picked up, m_PreviousParent is normally null, so a drop event assigns a null parent and the sword lands at the scene root. If m_ResetTransformOnDrop is set, ResetLocal then probably sends it to the world origin as well. Under the new lines there is no held prop on record, so the sword stays under Rack untouched.

Both faults have the same cause: the code stores an origin but never stores that something is held. I add that as two fields next to m_PreviousParent: m_HeldProp, the transform the last pickup attached, and m_HeldParent, the parent it had straight after Attach. A pickup fills them and a drop clears them. Reading the parent after Attach means I need no knowledge of how joints map to transforms, and if Attach happened to leave the parent alone, the comparison would still be harmless.

A plain boolean would be shorter, but it goes stale. If some other script takes the sword out of the hand and lays it under a transform called Table, a flag would still say it is held, and the next pickup would keep Rack as the origin. The present code correctly records Table there, and I do not want to lose that. So IsPropStillHeld requires both that the configured prop is the one on record and that its parent is still m_HeldParent. When either differs, the pickup records the parent afresh, as it does today.

Another option is to ignore a repeated pickup entirely. I decide against it, because the repeat currently attaches the prop again and applies the resets again, and a scene may lean on that to snap a drifting prop back or to move it to a changed m_AttachJoint. Only the recording of the origin becomes conditional. Attach still runs on every pickup, and m_HeldParent is refreshed after it, so a move to another joint is followed properly.

The drop now works from m_HeldProp and not from m_Prop. Suppose the sword is picked up from Rack and m_Prop is then switched to a shield. The present drop removes the shield and hangs it under Rack while the sword remains in the hand. The new drop releases the sword to Rack and leaves the shield alone. If m_Prop is set to null in the meantime, the sword can still be put back. If the held object itself is destroyed, Unity's null comparison makes the drop do nothing.

Picking up a second prop while the first is still held replaces the record, so the first one is no longer remembered. That matches today's single m_PreviousParent, and I leave it, since tracking several props at once would be a different feature.

The new fields belong on the pickup info, public and hidden in the inspector, and not as private members of the listener. m_PreviousParent is stored that way, so Unity serialises it and copies it when a character is instantiated from a live one. Private state would be left behind in such a copy: the clone would have a sword in hand and an origin, yet its drop would find nothing held. Existing scenes and prefabs simply load the two fields as null.

OnDisable clears the cached Body, and it would be tempting to clear the held record there too. That would bring the fault back: the sword stays on the hand while the component is off, and the first pickup after re-enabling would store RightHand as the origin. A drop after re-enabling would also be ignored, although it works now. The record therefore survives, and I say so in the comment there.

The one behaviour someone might miss is a bare drop used to free a prop that the scene author placed in the hand, with no pickup event at all. It now does nothing, so it is worth checking that no scene depends on it. Tests should pin down pickup, pickup, drop ending under Rack; a lone drop and a second drop changing nothing; a swap of m_Prop between pickup and drop; a move to Table followed by pickup and drop ending under Table; and a disable and enable in the middle of a hold.

@@ -3,7 +3,9 @@
  * child Body, attaching a configured prop to a body joint, or putting it back under its earlier
  * parent. It subscribes while enabled and unsubscribes on disable. The Body is looked up lazily
  * once and cached until the component is disabled. Pickup records the prop's parent so that a
- * later drop can restore it.
+ * later drop can restore it. A repeated pickup of a prop that is still held keeps the parent
+ * recorded first, and a drop acts only on the prop taken by the last pickup, so a drop without
+ * a pickup does nothing.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,19 @@
         
         [HideInInspector]
         public Transform m_PreviousParent;
+
+        /// <summary>
+        /// The prop taken by the last pickup, or null when nothing is held. It is serialized like
+        /// m_PreviousParent so that a copy made while holding a prop can still drop it.
+        /// </summary>
+        [HideInInspector]
+        public Transform m_HeldProp;
+
+        /// <summary>
+        /// The parent that m_HeldProp had right after it was attached.
+        /// </summary>
+        [HideInInspector]
+        public Transform m_HeldParent;
     }
 
     public string m_DestroyPropsAnimationEvent;
@@ -43,7 +58,9 @@
     void OnDisable()
     {
         ZEventSystem.RemoveListener<AnimatorEvent>(OnAnimatorEvent);
-        // Clearing the cache makes a re-enabled listener search its children again.
+        // Clearing the cache makes a re-enabled listener search its children again. The held prop
+        // is not forgotten here: it stays attached while the listener is off, and a later drop
+        // still has to find its earlier parent.
         m_bCheckedBody = false;
         m_Body = null;
     }
@@ -67,10 +84,18 @@
             Body body = GetBody();
             if(body != null && m_PickupInfo.m_Prop != null)
             {
-                // The parent is read before Attach so the drop branch can restore it.
-                m_PickupInfo.m_PreviousParent = m_PickupInfo.m_Prop.transform.parent;
-                
+                // The parent is read before Attach so the drop branch can restore it. When the
+                // event repeats during a hold, the current parent is the one Attach gave the prop,
+                // so the parent recorded earlier is kept.
+                if (!IsPropStillHeld())
+                    m_PickupInfo.m_PreviousParent = m_PickupInfo.m_Prop.transform.parent;
+
                 body.Attach(m_PickupInfo.m_Prop.transform, m_PickupInfo.m_AttachJoint);
+
+                // Read after Attach, and on every pickup, because the joint may have changed.
+                m_PickupInfo.m_HeldProp = m_PickupInfo.m_Prop.transform;
+                m_PickupInfo.m_HeldParent = m_PickupInfo.m_HeldProp.parent;
+
                 // These resets run after Attach, so they are relative to the prop's parent at that
                 // point.
                 if (m_PickupInfo.m_ResetLocalPositionOnAttach)
@@ -83,15 +108,33 @@
         if(e.animatorEvent == m_PickupInfo.m_DropAnimationEvent)
         {
             Body body = GetBody();
-            if(body != null && m_PickupInfo.m_Prop != null)
+            // The held prop is used instead of m_Prop, which may have been changed since the
+            // pickup. Without a pickup there is no earlier parent to go back to.
+            Transform t = m_PickupInfo.m_HeldProp;
+            if(body != null && t != null)
             {
-                body.RemoveProp(m_PickupInfo.m_Prop.transform);
-                Transform t = m_PickupInfo.m_Prop.transform;
+                body.RemoveProp(t);
                 t.parent = m_PickupInfo.m_PreviousParent;
+                m_PickupInfo.m_HeldProp = null;
+                m_PickupInfo.m_HeldParent = null;
                 if (m_PickupInfo.m_ResetTransformOnDrop)
                     AIUtils.ResetLocal(t);
             }
         }
+    }
+
+    /// <summary>
+    /// True while the configured prop is still where the last pickup put it. The parent is compared
+    /// as well, because other code may have moved the prop elsewhere without a drop event. Expects
+    /// m_Prop to be set.
+    /// </summary>
+    bool IsPropStillHeld()
+    {
+        Transform prop = m_PickupInfo.m_Prop.transform;
+        if (m_PickupInfo.m_HeldProp != prop)
+            return false;
+
+        return prop.parent == m_PickupInfo.m_HeldParent;
     }
 
     Body GetBody()
